Wide drawings and landscape PDF pages print needlessly small on portrait paper. Each page is always drawn upright, so the image shrinks to the narrow side and most of the sheet stays blank, as does a tall page on landscape paper. Pages should be turned sideways by themselves when that makes them clearly larger, decided page by page so mixed documents come out well. Pages that would gain little must stay upright. Paper size and printable area must not change. Calling code must be able to switch this off and have the pages laid out again.

CreatePage paints the sheet white and then draws the bitmap into whatever rectangle FitPage returns for the source size and the printable area. The scale there is the smaller of the two width and height ratios, so an image whose long side runs across the short side of the paper is limited by that short side. Nothing in the drawing step considers any other orientation, and that is the whole cause of the small prints.

The worked example in the FitPage comment shows it well. A 1000×500 source in a printable area at (36,36) sized 744×984 gets scale 0.744 and lands as 744×372 at (36,342), with a lot of empty paper above and below. Seen as a 500×1000 source, the same picture has ratios 1.488 and 0.984, so the scale is 0.984 and it fills 492×984 at (162,36). That is about 1.32 times larger in each direction, on the same sheet.

I could leave this to the person printing, who can probably choose landscape paper in the dialog. That works for a single image, but one paper choice covers the whole document, and a PDF can mix tall and wide pages. The decision belongs where each page is drawn, because only there are the page's own source size and the current printable area both at hand. Both subclasses go through CreatePage, so images and PDF pages benefit without any change to them.

Swapping the paper dimensions per page would be the other route. I don't want it: ConfigurePrint receives the paper and printable area chosen outside, and a page reporting a different size from the one configured could upset the print path. So the DocumentPage keeps its size, bleed box and content box, and only the content inside the visual turns.

For the decision I reuse FitPage twice, once with the source size and once with its sides swapped. The turned image's own width runs down the sheet, so its printed width is the height of the swapped fit. In the example that compares 984 with 744. A bare greater-than would be too eager, though: a 1000×980 picture in the same area goes from scale 0.744 to about 0.759, roughly two percent, and nobody wants a picture sideways for that. I require more than a five percent gain, which also keeps square sources and square areas upright, rounding noise included. With that threshold the 1000×980 picture still prints exactly as it does today.

Drawing the turned image needs some care, because DrawImage takes a rectangle in untransformed coordinates. I take the swapped fit, find its centre, and draw the image in a rectangle with the two sides exchanged around that same centre, under a 90 degree RotateTransform about it. For the example the centre is (408,528), the rectangle before turning is 984×492 at (-84,282), and after the turn it covers 492×984 at (162,36). The negative coordinate is harmless since it only exists before the transform. Rotating about the centre also keeps uneven margins right, because the fit is already centred in the printable area rather than on the paper. The push is matched by a Pop, so nothing drawn later would inherit the transform.

I make turning the default, since otherwise the wide page keeps printing small until somebody finds a switch. It does alter output that callers get today: such pages will appear sideways, probably in the preview window as well, which is what the paper will show. A caller that wants upright pages gets an AutoRotate property, and with it off CreatePage draws the same upright fit as now. A changed value has to tell consumers to fetch the pages again, just as ConfigurePrint does, so the PagesChanged call moves into one small method used by both. Setting the value it already has raises nothing, and the setter checks for disposal the way ConfigurePrint does.

ConfigurePrint itself still stores the paper and the area first and raises the event afterwards, so the preview window's call to it behaves as before. The first page fetched after it decides its orientation from the new area, which means that landscape paper leaves the 1000×500 source upright without any stored state to reset.

Tests should pin the decision: 1000×500 turns in the 744×984 area, 500×1000 and 1000×980 do not, and 500×1000 does turn once the area is 984×744. One rendering check with a bitmap whose corners differ in colour would confirm the turn is clockwise, with the image's top edge on the right of the sheet. Another should toggle AutoRotate and expect a single PagesChanged for the change and none for a repeated value.

@@ -2,7 +2,9 @@
  * Base paginator for documents drawn as one bitmap per page; it serves as its own paginator source
  * and always reports its page count as valid. Subclasses supply pages and DisposeCore, and they
  * call CreatePage to draw the bitmap on white paper, scaled uniformly and centred in the printable
- * area. ConfigurePrint replaces the paper size and printable area and raises PagesChanged for all
+ * area. While AutoRotate is on, an image that prints clearly larger sideways is turned a quarter
+ * turn clockwise; the paper itself keeps its orientation. Changing AutoRotate raises PagesChanged.
+ * ConfigurePrint replaces the paper size and printable area and raises PagesChanged for all
  * pages. Setting PageSize does the same, with the whole page as the printable area.
  */
 using System.Windows;
@@ -16,7 +18,10 @@
 internal abstract class PrintDocument : DocumentPaginator, IDocumentPaginatorSource, IDisposable
 {
     private Size _pageSize;
+    // A turned page is harder to read on screen, so a gain of 5% or less is not worth it.
+    private const double MinimumTurnGain = 1.05;
     private Rect _printableArea;
+    private bool _autoRotate = true;
     private bool _disposed;
     protected abstract void DisposeCore();
     protected PrintDocument(Size pageSize) { _pageSize = pageSize; _printableArea = new Rect(pageSize); }
@@ -24,6 +29,20 @@
     public override IDocumentPaginatorSource Source => this;
     public DocumentPaginator DocumentPaginator => this;
     public override Size PageSize { get => _pageSize; set => ConfigurePrint(value, new Rect(value)); }
+
+    /// <summary>Turns each page sideways when that prints it clearly larger. On by default.</summary>
+    public bool AutoRotate
+    {
+        get => _autoRotate;
+        set
+        {
+            ThrowIfDisposed();
+            if (_autoRotate == value) return;
+            _autoRotate = value;
+            InvalidateLayout();
+        }
+    }
+
     public void ConfigurePrint(Size paperSize, Rect printableArea)
     {
         ThrowIfDisposed();
@@ -32,6 +51,11 @@
 
         _pageSize = paperSize;
         _printableArea = printableArea;
+        InvalidateLayout();
+    }
+
+    private void InvalidateLayout()
+    {
         // Raising PagesChanged from page 0 across every page tells consumers to fetch the pages
         // again with the new layout.
         OnPagesChanged(new PagesChangedEventArgs(0, PageCount));
@@ -43,10 +67,34 @@
         using (var dc = visual.RenderOpen())
         {
             dc.DrawRectangle(Brushes.White, null, new Rect(_pageSize));
-            dc.DrawImage(image, FitPage(sourceSize, _printableArea));
+            if (_autoRotate && IsLargerTurned(sourceSize, _printableArea))
+                DrawTurned(dc, image, FitPage(Turn(sourceSize), _printableArea));
+            else
+                dc.DrawImage(image, FitPage(sourceSize, _printableArea));
         }
         return new DocumentPage(visual, _pageSize, new Rect(_pageSize), _printableArea);
     }
+
+    /// <summary>Draws the image a quarter turn clockwise so that it fills the target rectangle.</summary>
+    private static void DrawTurned(DrawingContext dc, BitmapSource image, Rect target)
+    {
+        // The rectangle before turning shares the target's centre but has its sides swapped.
+        var centerX = target.X + (target.Width / 2);
+        var centerY = target.Y + (target.Height / 2);
+        dc.PushTransform(new RotateTransform(90, centerX, centerY));
+        dc.DrawImage(image, new Rect(centerX - (target.Height / 2), centerY - (target.Width / 2), target.Height, target.Width));
+        dc.Pop();
+    }
+
+    internal static bool IsLargerTurned(Size sourceSize, Rect printableArea)
+    {
+        // The width of a turned image runs down the paper, so it is the height of the turned fit.
+        var uprightWidth = FitPage(sourceSize, printableArea).Width;
+        var turnedWidth = FitPage(Turn(sourceSize), printableArea).Height;
+        return turnedWidth > uprightWidth * MinimumTurnGain;
+    }
+
+    private static Size Turn(Size size) => new(size.Height, size.Width);
 
     internal static Rect FitPage(Size sourceSize, Rect printableArea)
     {
@@ -55,6 +103,7 @@
 
         // For a 1000×500 source in a printable area at (36,36) sized 744×984, the scale is
         // min(0.744, 1.968) = 0.744. That gives a 744×372 image placed at (36,342).
+        // Turned to 500×1000, it gets scale 0.984 and fills 492×984 at (162,36).
         var scale = Math.Min(printableArea.Width / sourceSize.Width, printableArea.Height / sourceSize.Height);
         var width = sourceSize.Width * scale;
         var height = sourceSize.Height * scale;
